Looking up the input data type for a task goes wrong when the task's own name contains the template suffix text: the lookup fails or picks a different task. Only the trailing suffix should be ignored, so that such tasks resolve to their own template.

The query takes the schematic template's name and looks for the task template whose name equals it once TemplateSuffix is gone. It does this with Replace, which deletes every occurrence of the text and not just the one at the end. The comment calls it a suffix that the schematic name carries, so only the final occurrence is decoration; any earlier one is part of the task's real name.

Suppose the suffix were "Ext" and a task were called "ExtSolver". Its schematic name is then "ExtSolverExt". Today that collapses to "Solver", so First throws if no such task exists. If a task named "Solver" does exist, it is chosen silently and the loop over AllInputs reads the wrong task's inputs, which is worse than the exception. With only the ending stripped, the result is "ExtSolver" and the right template is found. An ordinary "MeshExt" gives "Mesh" both ways.

I considered comparing taskTemplate.Name plus the suffix against the full schematic name, which is shorter. However, the present code also accepts a schematic name that has no suffix at all, and that comparison would stop matching it. Checking the ending first and cutting by length keeps that case working. The check has to be ordinal, because Replace on two strings is ordinal and a culture-sensitive EndsWith could disagree about what was matched and make the length wrong. StringComparison needs the System namespace imported.

A name that ends in the suffix twice now loses only one, which is right for a task whose own name ends in that text. A name with the suffix only in the middle is now left whole; I expect no schematic template is named that way, but that still has to be checked where the names are built. An unmatched name still throws from First. Tests should pin down a plain suffixed name, a name without the suffix, and a task name containing the suffix text at its start, with a second task present under the shortened name.

@@ -2,6 +2,7 @@
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.ProjectSchematic.Queries;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -84,9 +85,17 @@
             }
 
             string templateName = template.Name;
-            // The schematic template name carries TemplateSuffix, which is stripped to match the
-            // plain ACT task template name; First throws if no template matches.
-            TaskTemplate task = Addin.SchematicManager.GetACTTaskTemplates().Where(taskTemplate => taskTemplate.Name == templateName.Replace(SchematicManager.TemplateSuffix, "")).First();
+            // The schematic template name carries TemplateSuffix at its end. Only that trailing
+            // occurrence is stripped to get the plain ACT task template name, since the task's
+            // own name may contain the same text.
+            string taskName = templateName;
+            if (templateName.EndsWith(SchematicManager.TemplateSuffix, StringComparison.Ordinal))
+            {
+                taskName = templateName.Substring(0, templateName.Length - SchematicManager.TemplateSuffix.Length);
+            }
+
+            // First throws if no template matches.
+            TaskTemplate task = Addin.SchematicManager.GetACTTaskTemplates().Where(taskTemplate => taskTemplate.Name == taskName).First();
             string dataType = "";
             foreach (Input input in task.AllInputs)
             {
